The output auto-mix model stores a minimum, a maximum and a step for slope, output gain and response time, but offers no way to apply them to a value. Code that takes an entry from a text box has to work out the range and the rounding itself, and can easily get it different for each parameter. Please let callers pass an entered value to FitSlope, FitOut_Gain or FitResponseTime and get back the nearest one that the channel's limits and step allow. Existing properties, the command and the change event must behave as they do now.

The model describes what a valid slope, output gain or response time looks like, yet it only stores that description. A setter such as the one for MinOut_Gain assigns its field and does nothing more, and the step properties are just as passive. The header comment says openly that none of the limit setters validate or notify. So the numbers that define a legal value are here, while the rule that turns them into a legal value is nowhere in the model.

That matters because of the way edits travel. According to the header, ValueChangedCommand routes every text-box change to AutoPropertyChangedInvoke, which raises the event with the base Name. A subscriber learns that something on a channel changed and then reads the current values. If someone types a gain outside the range, nothing on that path brings it back, so each place that takes an entry has to do its own clamping and rounding.

Take an output gain limited to -72 through 12 with a step of 0.5. If a user enters 20, the present model can report that a text box changed, but it has no member that answers 12. If the user enters 3.3, nothing says that the neighbouring stops are 3.0 and 3.5. The caller has to fetch three properties and redo the arithmetic, and then do the same for slope and for response time.

I want one method per parameter: FitSlope, FitOut_Gain and FitResponseTime. Each takes the entered value and returns the fitted one, using its own limits and step. Three named methods suit this model better than a single public one that takes a minimum, a maximum and a step, because a general one would leave the caller to pair the right properties, and mixing up two sets of limits is exactly the mistake worth preventing.

The arithmetic itself belongs in a single private static helper, FitToRange, which receives the value, both limits and the step. That way the three parameters cannot drift apart in how they round or treat their ends. Each public method is then a single call, and the only thing to check in it is that it hands over the fields of its own parameter.

I considered putting the correction in the limit setters or in the command and decided against both. Limits are assigned one at a time, so a check in a setter would run while the other limit may still hold its old value, and the outcome would depend on the order of assignment. Fitting inside the command would alter what existing text boxes do. The methods therefore only return a number, and the code that stores an entry decides when to call them. The comment on the command should say so, because that is where a reader might expect the fitting to happen.

Steps have to start somewhere, and I count them from the lower limit. Counting from zero would make the lower limit itself illegal whenever it is not a multiple of the step. For a range starting at 1 with a step of 4, the stops are 1, 5, 9 and so on, which is what someone stepping up from the bottom would expect. The comment above the step properties is the right place to record this, next to its existing remark about fractional increments.

The upper end needs more care. With limits 1 and 10 and a step of 4, the stop after 9 would be 13, which is out of range. Simple rounding to a multiple would also send 9.7 down to 9 although 10 is a legal value and closer. So I find the stop below the value, take the next one capped at the maximum, and choose the nearer of the two. Then 9.7 gives 10 and 9.4 gives 9, and the maximum always counts as a stop.

For the gain example, 3.3 lies 75.3 above the minimum, which is 150.6 steps. The lower stop is 150 steps up, at 3.0, and the upper one is 3.5. The value is nearer to 3.5, so that is what FitOut_Gain returns. An entry of 3.25 sits exactly halfway, and because the comparison is a strict less-than, it goes to 3.5 as well. The same rule applies everywhere, so halves do not alternate between stops.

The steps are floats, and a step such as 0.1 has no exact float form. I do the division and multiplication in double and convert to float only on return. Choosing the nearer neighbour also helps here: if 0.7 divided by 0.1 comes out slightly under seven, the lower stop becomes 0.6, but the upper stop is about 0.7 and wins by distance. A value already on a stop therefore stays there, where plain truncation would drop it a whole step.

Unset configuration must not do damage. An int field that was never assigned is zero, so a channel without limits would have a range from 0 to 0, and clamping to it would wipe out every entry. When the minimum is not below the maximum, the helper returns the value unchanged. This also covers crossed limits, where neither end can be trusted. The cost is that a deliberate range of a single value is not enforced, which I accept, since it looks the same as the unset case.

A step of zero or less gets a similar treatment, but after the range has been applied. The limits are still meaningful then, so 20 still becomes 12, while an entry inside the range comes back as typed. Dividing by a zero step would produce an infinity, so the check has to come before the division. A value that is not a number fails every comparison and comes back as not a number; rejecting such text stays with whoever parses the box.

Existing users should notice nothing unless they call the new methods. AutoMix_Out_Set derives from this model and implements ICloneable, so it inherits the three methods. I introduce no instance fields, so there is no additional state for a clone or a saved model to carry. Whether code elsewhere already does its own clamping still has to be checked; if it does, it can probably move to these methods later.

A test should pin the gain case with 20, -100, 3.3 and 3.25, expecting 12, -72, 3.5 and 3.5, and the uneven range with 9.4 and 9.7. It should also cover untouched limits, a zero step, and fitting a result a second time, which must return the same number. Giving the three parameters different limits in one model would show that each method reads its own. Finally, calling any of them should leave the stored limits as they were and raise no event.

@@ -3,7 +3,9 @@
  * size for each, and reports edits by channel name. ValueChangedCommand routes every text-box
  * change, whatever its parameter, to AutoPropertyChangedInvoke, which raises
  * AutoPropertyChangedEvent with the base Name. None of the limit setters validate or notify, so a
- * subscriber has to read the current values after the event.
+ * subscriber has to read the current values after the event. The Fit methods bring an entered
+ * slope, output gain or response time into its limits and onto its step. Nothing in this class
+ * calls them, so the code that stores an entered value has to fit it first.
  */
 using DevOperat;
 using Prism.Commands;
@@ -43,6 +45,17 @@
             set { _minOut_Gain = value; }
         }
 
+        /// <summary>
+        /// Brings an entered output gain into the range from MinOut_Gain to MaxOut_Gain and onto
+        /// the nearest Out_GainStep.
+        /// </summary>
+        /// <param name="value">The output gain as entered.</param>
+        /// <returns>The nearest output gain that the limits and the step allow.</returns>
+        public float FitOut_Gain(float value)
+        {
+            return FitToRange(value, _minOut_Gain, _maxOut_Gain, _out_Gainstep);
+        }
+
         private int _minSlope;
 
         public int MinSlope
@@ -51,6 +64,17 @@
             set { _minSlope = value; }
         }
 
+        /// <summary>
+        /// Brings an entered slope into the range from MinSlope to MaxSlope and onto the nearest
+        /// SlopeStep.
+        /// </summary>
+        /// <param name="value">The slope as entered.</param>
+        /// <returns>The nearest slope that the limits and the step allow.</returns>
+        public float FitSlope(float value)
+        {
+            return FitToRange(value, _minSlope, _maxSlope, _slopestep);
+        }
+
         private int _minResponseTime;
 
         public int MinResponseTime
@@ -66,9 +90,22 @@
             get { return _maxResponseTime; }
             set { _maxResponseTime = value; }
         }
+
+        /// <summary>
+        /// Brings an entered response time into the range from MinResponseTime to MaxResponseTime
+        /// and onto the nearest ResponseTimeStep.
+        /// </summary>
+        /// <param name="value">The response time as entered.</param>
+        /// <returns>The nearest response time that the limits and the step allow.</returns>
+        public float FitResponseTime(float value)
+        {
+            return FitToRange(value, _minResponseTime, _maxResponseTime, _responseTimestep);
+        }
+
         /// <summary>
         /// The step sizes are floats while the limits are integers, so a step such as 0.5 splits an
-        /// integer range into fractional increments.
+        /// integer range into fractional increments. The Fit methods count steps from the lower
+        /// limit; with a step of zero or less they apply the limits only.
         /// </summary>
         private float _responseTimestep;
 
@@ -93,12 +130,47 @@
             set { _out_Gainstep = value; }
         }
 
+        /// <summary>
+        /// Limits a value to a range and moves it to the nearest step counted from the lower limit.
+        /// The upper limit always counts as the last step, even when the step does not divide the
+        /// range evenly. A value halfway between two steps goes to the higher one.
+        /// </summary>
+        private static float FitToRange(float value, int min, int max, float step)
+        {
+            // Limits that were never set are both zero. Like crossed limits they describe no
+            // usable range, so the value is left alone.
+            if (min >= max)
+            {
+                return value;
+            }
+
+            if (value <= min)
+            {
+                return min;
+            }
+            if (value >= max)
+            {
+                return max;
+            }
+            if (step <= 0f)
+            {
+                return value;
+            }
+
+            // Worked out in double so that a step such as 0.1 does not add up float errors.
+            double lower = min + Math.Floor((value - (double)min) / step) * step;
+            double upper = Math.Min(max, lower + step);
+            return (float)(value - lower < upper - value ? lower : upper);
+        }
+
         #endregion
 
         #region 命令
         private DelegateCommand<object> _valueChangedCommand = null;
         /// <summary>
         /// 文本框属性改变通知
+        /// It only reports the change and does not fit the value; the code that stores an entered
+        /// value calls FitSlope, FitOut_Gain or FitResponseTime itself.
         /// </summary>
         public DelegateCommand<object> ValueChangedCommand
         {
